Music changes are abrupt. Asking for a new piece silences the old one at once and starts the new one at full volume, and stopping the music cuts it dead, which is harsh when moving between scenes. Callers should be able to give a length in seconds when they start or stop music, so the old piece dies away while the new one rises. Volume and mute settings must still be obeyed throughout, and music that is still dying away should count as playing. Calls that give no length must behave exactly as they do now.

All music goes through one AudioSource. PlayBGM applies the volume settings, assigns the new clip to bgmSource, sets the loop flag and calls Play, so whatever was on that source is gone in the same instant. StopBGM is a bare bgmSource.Stop(). Neither takes anything but the choice of music, so a caller has no means of asking for a softer change.

A caller cannot build the fade from outside either. Update calls ApplyVolume every frame, and ApplyVolume writes volume.BGM straight into bgmSource.volume, so a value set on the source lasts a frame at most. The other route, turning volume.BGM down and up again, means tampering with the player's own setting, which the options code probably saves. The fade therefore belongs here, as a factor kept apart from the setting.

Overlap needs two sources, because an AudioSource holds one clip for Play. PlayOneShot can overlap sounds on a single source, but all of them share that source's volume, so one could not fall while the other rises. I add a second music source, fadingSource, which holds only the piece on its way out. A fade out followed by a fade in on one source would avoid this, but it leaves a hole of silence between pieces and delays the new one.

Each music source gets a level from 0 to 1: bgmLevel for the current piece and fadingLevel for the outgoing one. ApplyVolume multiplies volume.BGM by the level, and it mutes both sources from volume.Mute. Moving the volume slider or muting halfway through a fade thus acts on both pieces within a frame, as it does for a single piece today. With no fade running, bgmLevel is 1 and the product is volume.BGM itself.

Starting a fade swaps the two references instead of copying a clip and a playback position across. The playing source simply becomes fadingSource and carries on from where it is, at the level it had reached, and the idle one becomes bgmSource at level 0. ApplyVolume has to run after that swap and before Play, otherwise the new piece could sound for a moment at the volume the source last had.

Take volume.BGM at 0.8 and a request for a new piece. Under the present code the old piece goes from 0.8 to nothing and the new one starts at 0.8. With a length of 2 seconds, half a second in, the levels are 0.75 and 0.25, so the old piece is at 0.6 and the new one at 0.2; after 2 seconds the new piece stands at 0.8 and the old source is stopped. The ramp is linear. An equal-power curve might sound a little fuller in the middle, but linear keeps the sum of the two volumes at the player's setting and is easy to reason about.

A second request can arrive while a fade is still running, and two sources cannot hold three pieces. The least jarring answer is to drop the quieter of the two. Suppose A gives way to B over 2 seconds and C is asked for after half a second, also over 2 seconds. A is at 0.75 and B at 0.25, so A stays on its way out, B is dropped and C takes its source, starting from 0. Had the request come after 1.5 seconds, B would be the louder one and would become the outgoing piece from 0.75, with A cut at 0.25. Always swapping would be simpler, but it would cut A at 0.75 in the first case, which is the very jolt this is meant to remove.

Stopping uses the same mechanism: the current piece moves to the outgoing side and bgmSource is stopped, so nothing rises in its place. That is why the swap also asks whether bgmSource is playing. After a fading stop the current source is idle while its level climbs towards 1, and comparing levels alone would sooner or later swap the idle source in and cut the piece that is still dying away. With the isPlaying test, new music started during a fade out rises underneath the old piece, and a repeated stop only changes the speed.

Time comes from Time.unscaledDeltaTime, since AudioSource playback does not follow timeScale and a fade begun as the game pauses should still finish. The weakness of unscaled time is that one very long frame counts in full. Music tends to change as a scene starts, so the frame after a load could swallow the whole fade. I cap each step at Time.maximumDeltaTime, which makes the fade run slightly long after a hitch instead of vanishing.

The end of a fade needs care with floating point. One level counts up and the other down by the same step, and rounding could bring bgmLevel to 1 a frame before fadingLevel reaches 0. If the fade ended on bgmLevel alone, the outgoing source might be left running almost inaudibly. So the fade ends only when both have arrived, and fadingSource is stopped once its own level is 0.

Existing calls must not change. The result and credits screens start music by number alone, and other code calls StopBGM() without arguments. I keep those signatures as separate methods that pass a length of 0, instead of adding an optional parameter, so a method group or a serialized event that refers to them should still bind. A length of zero or less takes no swap: it stops fadingSource, sets bgmLevel to 1 and goes on to replace or stop the music on bgmSource at once. It also ends any fade in progress, so a plain StopBGM() always means silence.

IsPlayingBGM reads only bgmSource, which would report false the moment a fading stop begins. The useful answer is whether music can still run, so it has to consider both sources. For callers that never ask for a fade the second source never plays, and the answer is the same as today. The comment at the head of the class speaks of three sources and of music replacing what was on its own source, so it needs to be brought into line as well.

A play-mode test should pin down the volumes partway through a fade, with volume.BGM below 1 so that the product is really exercised, and again after a change of setting in the middle. It should cover the interrupted fade on both sides of the halfway point, music started during a fading stop, and IsPlayingBGM turning false only once the outgoing piece is silent. A last case should check that the calls without a length still switch and stop immediately, including in the middle of a fade, and that an index with no clip leaves a running fade alone, because the early return comes before the fade is started.

@@ -1,9 +1,10 @@
 /*
- * Awake keeps the first SoundManager as Instance and gives it three AudioSources, one for each
- * kind of sound. The Play methods look the clip up by index with GetClip and push the volume
- * settings to the sources before playing. Update pushes them again every frame, so a change to
- * volume is heard within a frame even when nothing new plays. Music goes to its own source and
- * replaces what was on it, while effects and voices are one-shots that can overlap.
+ * Awake keeps the first SoundManager as Instance and gives it four AudioSources: two for music
+ * and one each for effects and voices. The Play methods look the clip up by index with GetClip
+ * and push the volume settings to the sources before playing. Update pushes them again every
+ * frame, so a change to volume is heard within a frame even when nothing new plays. Music
+ * replaces the piece before it, at once or with a fade; during a fade the old piece runs out on
+ * the second music source. Effects and voices are one-shots that can overlap.
  */
 using UnityEngine;
 
@@ -26,7 +27,18 @@
 	AudioSource seSource;
 	AudioSource voiceSource;
 
+	// Holds the piece that is on its way out during a fade, and is stopped otherwise. BeginFade
+	// swaps it with bgmSource.
+	AudioSource fadingSource;
+
 	bool isBGMLoop = true;
+
+	// The share of volume.BGM, from 0 to 1, that bgmSource and fadingSource get.
+	float bgmLevel = 1.0f;
+	float fadingLevel = 0.0f;
+
+	// Length of the fade under way; zero or less when there is none.
+	float bgmFadeSeconds = 0.0f;
 
 	void Awake()
 	{
@@ -43,20 +55,68 @@
 		bgmSource = gameObject.AddComponent<AudioSource>();
 		seSource = gameObject.AddComponent<AudioSource>();
 		voiceSource = gameObject.AddComponent<AudioSource>();
+		fadingSource = gameObject.AddComponent<AudioSource>();
 		ApplyVolume();
 	}
 
 	void Update()
 	{
-		ApplyVolume();
+		UpdateFade();
+		ApplyVolume();
+	}
+
+	void BeginFade(float seconds)
+	{
+		bgmFadeSeconds = seconds;
+		if (seconds <= 0.0f)
+		{
+			fadingSource.Stop();
+			fadingLevel = 0.0f;
+			bgmLevel = 1.0f;
+			return;
+		}
+		// When a fade is already under way there are two pieces and only one can go on fading
+		// out: the louder one stays, and the caller reuses or stops the source of the other.
+		if (bgmSource.isPlaying && bgmLevel >= fadingLevel)
+		{
+			AudioSource outgoing = bgmSource;
+			bgmSource = fadingSource;
+			fadingSource = outgoing;
+			fadingLevel = bgmLevel;
+		}
+		bgmLevel = 0.0f;
+	}
+
+	void UpdateFade()
+	{
+		if (bgmFadeSeconds <= 0.0f)
+		{
+			return;
+		}
+		// Unscaled, so that a fade also finishes while the game is paused. The cap keeps one long
+		// frame, such as a scene load, from swallowing the whole fade.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float step = elapsed / bgmFadeSeconds;
+		bgmLevel = Mathf.MoveTowards(bgmLevel, 1.0f, step);
+		fadingLevel = Mathf.MoveTowards(fadingLevel, 0.0f, step);
+		if (fadingLevel <= 0.0f)
+		{
+			fadingSource.Stop();
+		}
+		if (bgmLevel >= 1.0f && fadingLevel <= 0.0f)
+		{
+			bgmFadeSeconds = 0.0f;
+		}
 	}
 
 	void ApplyVolume()
 	{
 		bgmSource.mute = volume.Mute;
+		fadingSource.mute = volume.Mute;
 		seSource.mute = volume.Mute;
 		voiceSource.mute = volume.Mute;
-		bgmSource.volume = volume.BGM;
+		bgmSource.volume = volume.BGM * bgmLevel;
+		fadingSource.volume = volume.BGM * fadingLevel;
 		seSource.volume = volume.SE;
 		voiceSource.volume = volume.Voice;
 	}
@@ -76,11 +136,21 @@
 
 	public void PlayBGM(int index)
 	{
+		PlayBGM(index, 0.0f);
+	}
+
+	/// <summary>
+	/// Starts the music while the piece before it fades out over fadeSeconds. Zero or less
+	/// switches at once.
+	/// </summary>
+	public void PlayBGM(int index, float fadeSeconds)
+	{
 		AudioClip clip = GetClip(bgmClips, index);
 		if (clip == null)
 		{
 			return;
 		}
+		BeginFade(fadeSeconds);
 		ApplyVolume();
 		bgmSource.clip = clip;
 		bgmSource.loop = isBGMLoop;
@@ -92,8 +162,22 @@
 		PlayBGM((int)id);
 	}
 
+	public void PlayBGM(BgmID id, float fadeSeconds)
+	{
+		PlayBGM((int)id, fadeSeconds);
+	}
+
 	public void StopBGM()
 	{
+		StopBGM(0.0f);
+	}
+
+	/// <summary>
+	/// Fades the music out over fadeSeconds. Zero or less stops it at once.
+	/// </summary>
+	public void StopBGM(float fadeSeconds)
+	{
+		BeginFade(fadeSeconds);
 		bgmSource.Stop();
 	}
 
@@ -105,7 +189,8 @@
 
 	public bool IsPlayingBGM()
 	{
-		return bgmSource.isPlaying;
+		// Music that is still fading out counts as playing.
+		return bgmSource.isPlaying || fadingSource.isPlaying;
 	}
 
 	public void PlaySE(int index)
